On the resolve page, a pet that is ticked and then sent out to fight stays ticked. Its row swaps the checkbox for the "already fighting" text, and clicking the row does nothing, so the player cannot untick it. Its costs and items still appear in the preview, and it is still included in the resolve request. Separately, the cost check when the player presses resolve uses totals from the last frame's refresh, so a tick made in the same frame is not checked. Only resolvable pets should be ticked, counted and sent.

A pet is ticked on this page exactly when its ID is in palPetIDList. The list only changes in three ways: clicks through OnTriggerPet, OnPetRemove when a pet disappears, and unticking everything on leave. OnTriggerPet refuses to act on a pet for which IsFight() is true. It returns before it looks at whether the pet is already ticked. That is right for stopping a fighting pet from being ticked, but it is wrong for a pet that was ticked first and sent out to fight later. Nothing but leaving the page or the pet's removal takes such a pet out of the list.

The row makes this worse. When UpdateOnePet builds the row for a fighting pet, it sets petStatus to the "already fighting" text and showCheckBox to false. It still computes isCheck from the list, but the player cannot see it. So the pet looks untickable, the click does nothing, and its ID stays. SetConsumeText and UpdatePetResolveResult walk palPetIDList without looking at fight state. The pet's star, level and soul costs and its returned items are therefore still shown. OnContinue copies palPetIDList straight into RequestDividePet.pets, so the fighting pet goes to the server as part of the resolve.

Take an example. The player ticks pets A and B, so the list is [A, B]. Then B goes out to fight. Today the list stays [A, B]. B's row hides its checkbox, the cost text adds B's templates, the preview lists B's items, and confirming sends both IDs. After the fix, the list drops to [A] as soon as B's row is redrawn. The cost and preview cover A alone, and confirming sends only A.

The second weakness is in OnTriggerRemake. consumeCache is refilled only inside SetConsumeText. That runs from Update when mb_Dirty is set, and on money changes. If the player ticks a pet and presses resolve before the next Update, the pre-check loops over totals that do not yet include that pet. For example, with nothing ticked before, every slot is still 0. The loop skips every type, and the confirmation opens without any affordability check. The field's own comment admits it holds "the totals from the last refresh". The check should instead use totals computed from the ticks as they are at that moment.

For the stale totals, I want the summing part of SetConsumeText on its own, as RefreshConsumeCache. It zeroes the cache and adds every ticked pet through AddToConsumeCache. SetConsumeText calls it first and then draws the page as before. Inside the pre-check branch, OnTriggerRemake calls it before the bag and cost checks, so the loop over consumeCache sees current totals. The displayed text may lag until the next Update, but the check no longer does.

I considered fixing stale totals by calling SetConsumeText from OnTriggerRemake. That would also redraw the consume slots from a click handler, and it does more than the check needs. I also considered setting mb_Dirty and deferring the check to Update, but that would change when the confirmation appears. Recomputing only the numbers keeps the existing order of checks and messages.

For the fight state, I want the rule "a fighting or missing pet is never ticked" enforced where state is observed, not only where clicks arrive. There are four places. First, UpdateOnePet is the natural spot for a pet whose row is being redrawn. The base class probably redraws a pet's row when its data, including fight state, changes; that still has to be checked. If the pet is fighting and still ticked, its ID is dropped and mb_Dirty is set before isCheck is computed. The row then reads as unticked, and the next Update rebuilds the preview and cost.

Second, OnTriggerPet stays a no-op for ticking a fighting pet. It now unticks one that is still ticked, through ChangeUnCheck, so a player is never stuck.

Third, I add a pass that walks palPetIDList from the end. It drops any ID whose pet is null or fighting, redraws the rows of dropped pets that still exist, and sets mb_Dirty if anything went. Walking backwards lets RemoveAt run inside the loop without skipping entries. OnTriggerRemake runs this pass before its empty-list check, so a set made only of now-fighting pets does nothing, as an empty set does today.

Fourth, OnContinue runs the same pass at confirm time, because a pet can go out to fight while the confirmation is open. If nothing resolvable is left, it sends nothing.

I prefer dropping the stale ticks to only filtering them out of the request in OnContinue. Filtering at send time alone would leave B's costs in the cost text and its items in the preview, and the player would still have no way to untick it. Dropping the tick keeps the list, the rows, the preview, the cost text and the request in agreement.

There is a recursion edge case to check. The pass calls UpdateOnePet for a dropped pet, and UpdateOnePet itself tests IsFight() and IsChecked(). Since the ID is already gone by then, IsChecked is false, and UpdateOnePet does not touch the list again. ChangeUnCheck also removes the ID before calling UpdateOnePet, so the new branch there is harmless. The pass only redraws rows when m_Page is set, matching PetListUnCheckAll, because the page can be null before SetPetResolvePage gives it a real one. I also need to remember that UpdateOnePet runs with _forceUpdate false while the list is first filled. Dropping a tick there is still correct; at that point the list is usually empty anyway.

What stays the same: ticking a non-fighting pet, unticking by click, the bag-space check with info 7003, the cost checks with ShowCantConsumeCause, the 9104 confirmation, and the order of IDs in the request (ticking order, minus dropped ones). The skipped index 0 in the displayed costs is untouched.

The comments that become false need mending. These are the header's line on cached costs, the consumeCache remark about "the last refresh", the loop comment calling the totals cached, and the OnTriggerPet and OnContinue summaries.

A test should tick two pets, mark one as fighting and redraw its row. It should then assert that palPetIDList holds only the other pet, and that the cost and preview were rebuilt after Update. A second case clicks a fighting pet that is still ticked and expects it unticked. A third ticks a pet and calls OnTriggerRemake in the same frame, with pre-check on and too little money, and expects the cost cause to be shown. The last marks a pet as fighting between OnTriggerRemake and OnContinue, and expects the request not to contain it, or no request at all if it was the only one.

@@ -3,8 +3,10 @@
  * each currency and what items it would return. Ticked pet instance IDs are kept in palPetIDList.
  * Ticking or unticking a pet redraws its row and sets mb_Dirty, and the next Update rebuilds the
  * result list and the cost text once. Money-change events refresh only the cost text.
- * OnTriggerRemake may run client-side checks on bag space and on the cached costs, then asks for
- * confirmation, and only the confirm callback sends the ticked IDs to the server.
+ * A pet that goes out to fight or disappears loses its tick, since it cannot be resolved.
+ * OnTriggerRemake may run client-side checks on bag space and on costs recomputed from the current
+ * ticks, then asks for confirmation, and only the confirm callback sends the ticked IDs that are
+ * still resolvable to the server.
  */
 using UnityEngine;
 using System;
@@ -57,8 +59,9 @@
 		/// </summary>
 		private List<ResolveResultHelper> lstResultHelper = new List<ResolveResultHelper>();
 		/// <summary>
-		/// Total cost per consume type, indexed by ConsumeType; it is only refilled in
-		/// SetConsumeText, so OnTriggerRemake checks the totals from the last refresh.
+		/// Total cost per consume type, indexed by ConsumeType; it is refilled by
+		/// RefreshConsumeCache, both when the cost text is redrawn and just before OnTriggerRemake
+		/// checks the totals.
 		/// </summary>
 		private int[] consumeCache = new int[9];
 
@@ -141,10 +144,9 @@
 		}
 
 		/// <summary>
-		/// Rebuilds consumeCache from the ticked pets, then shows one entry per consume type with a
-		/// positive total, colouring it red when the player cannot afford it.
-		/// </summary>
-		private void SetConsumeText()
+		/// Rebuilds consumeCache from the ticked pets as they are now.
+		/// </summary>
+		private void RefreshConsumeCache()
 		{
 			for (int i = 0, imax = consumeCache.Length; i < imax; ++i)
 			{
@@ -158,6 +160,15 @@
 				PetInst pet = PetManager.Instance().GetPetInst(petInstId);
 				AddToConsumeCache(pet);
 			}
+		}
+
+		/// <summary>
+		/// Rebuilds consumeCache, then shows one entry per consume type with a
+		/// positive total, colouring it red when the player cannot afford it.
+		/// </summary>
+		private void SetConsumeText()
+		{
+			RefreshConsumeCache();
 			
 			m_Page.RemoveAllConsume();
 
@@ -364,7 +375,8 @@
 		#endregion
 		
 		/// <summary>
-		/// Clicking a pet toggles its tick; pets that are fighting cannot be ticked.
+		/// Clicking a pet toggles its tick; pets that are fighting cannot be ticked, but one that
+		/// was ticked before it went out to fight can still be unticked.
 		/// </summary>
 		public override void OnTriggerPet(ulong _idPet)
 		{
@@ -377,6 +389,10 @@
 			//已经出战
 			if (pet.IsFight()) 
 			{
+				if (IsChecked(_idPet))
+				{
+					ChangeUnCheck(_idPet);
+				}
 				return;
 			}
 			
@@ -399,6 +415,14 @@
 			if (_inst==null)
 			{
 				return;
+			}
+
+			// A fighting pet cannot be resolved, so a tick it still carries from before it went
+			// out to fight is dropped and the preview and cost are rebuilt.
+			if (_inst.IsFight() && IsChecked(_inst.PetInstID))
+			{
+				palPetIDList.Remove(_inst.PetInstID);
+				mb_Dirty = true;
 			}
 
 			PetListItemData itemData = SimplePool<PetListItemData>.FromPool();
@@ -486,11 +510,46 @@
 		}
 		
 		/// <summary>
-		/// Does nothing when no pet is ticked; client-side checks run only when pre-checking is
-		/// enabled.
+		/// Drops ticked pets that no longer exist or have gone out to fight and redraws the rows
+		/// of those still present. Returns true when anything was dropped.
+		/// </summary>
+		private bool RemoveUnresolvableChecked()
+		{
+			bool bRemoved = false;
+			for (int i = palPetIDList.Count - 1; i >= 0; --i)
+			{
+				ulong petInstId = palPetIDList[i];
+				PetInst pet = PetManager.Instance().GetPetInst(petInstId);
+				if (pet != null && !pet.IsFight())
+				{
+					continue;
+				}
+
+				palPetIDList.RemoveAt(i);
+				bRemoved = true;
+
+				if (pet != null && null != m_Page)
+				{
+					UpdateOnePet(pet, true);
+				}
+			}
+
+			if (bRemoved)
+			{
+				mb_Dirty = true;
+			}
+			return bRemoved;
+		}
+
+		/// <summary>
+		/// Does nothing when no resolvable pet is ticked; client-side checks run only when
+		/// pre-checking is enabled.
 		/// </summary>
 		public override void OnTriggerRemake()
 		{
+			// Ticks on pets that have since gone out to fight or disappeared are dropped first.
+			RemoveUnresolvableChecked();
+
 			if (palPetIDList.Count == 0)
 			{
 				return;
@@ -498,6 +557,10 @@
 
 			if (true == DebugLogic.Instance().GetClientPreCheck())
 			{
+				// Totals are recomputed from the current ticks, so a change made since the last
+				// Update is still checked.
+				RefreshConsumeCache();
+
 				// Resolving needs at least one free bag slot.
 				if (BagManager.Instance().GetEmptySlotCount() <= 0)
 				{
@@ -506,7 +569,7 @@
 					return;
 				}
 
-				// Every cached cost total is checked, and the first type that cannot be paid shows
+				// Every cost total is checked, and the first type that cannot be paid shows
 				// its cause and stops.
 				for(ushort type = 0; type < consumeCache.Length; ++type)
 				{
@@ -527,10 +590,18 @@
 		}
 
 		/// <summary>
-		/// Sends the ticked IDs as they are at confirm time, in ticking order.
+		/// Sends the ticked IDs as they are at confirm time, in ticking order, after dropping pets
+		/// that went out to fight or disappeared while the confirmation was open; sends nothing
+		/// when none are left.
 		/// </summary>
 		void OnContinue()
 		{
+			RemoveUnresolvableChecked();
+			if (palPetIDList.Count == 0)
+			{
+				return;
+			}
+
 			Proto.C2SS_Pet.RequestDividePet req = new Proto.C2SS_Pet.RequestDividePet();
 			req.pets = new List<ulong>();
 			req.pets.AddRange(palPetIDList);
